The Dark Elf's void portal keeps correct time only when its public settings stay near their defaults and nothing interrupts it. With few hits or a short interval, the target is released while it is still sinking and then vanishes again after coming back. If the skill is cut short, its leftover timers still fire and can disturb the freed target or the next use. The catch, the hits, the sinking and the return should always stay in step, and a finished use should leave nothing running. Timing with the default settings must stay as it is.

The sequence runs on three separate clocks today. Update accumulates timeOnSkill and uses it to start the passes. SkillPass2 repeats itself with Invoke, so its hits are counted by the engine's scheduler. The sinking and the rising are iTween.ValueTo calls, each with its own duration, and the sinking with a delay as well. The three agree only because the default numbers happen to leave enough room between them, and none of them knows when another has been overtaken or stopped.

With the defaults everything fits. The target is caught at 0.5 s, the sink tween waits 0.45 s and runs 0.7 s, so it covers 0.95 s to 1.65 s and then calls DisableRenderer. Hits fall at 1, 2, 3, 4 and 5 s. The fifth makes currentHit equal to totalHits, the renderers come back on, and a rise of 0.7 s brings the graphics home at about 5.7 s. The release comes long after the sink has finished, so the two movements never meet.

totalHits and hitInterval are public, though, and other values break this. Take totalHits at 2 and hitInterval at 0.5. The first hit comes at 1 s and the second at 1.5 s, which releases the target: renderers enabled, flags cleared, rise started. The sink tween still has 0.15 s to go. Until then two tweens feed UpdatePosition with opposing values, and at 1.65 s the older one completes and calls DisableRenderer. The target is now free and vulnerable but hidden, and it stays so until ResetScript turns the renderers back on at timeToPass3.

Cutting the skill short exposes the second half of the problem. ResetScript clears targetGraphics, so late position values are ignored, but it cancels neither the tween nor the pending Invoke. If it runs while the target is sinking, DisableRenderer still arrives later. The renderer list has been emptied by then, but stunGraphics is still set, so the stun graphic of a target that is already free gets switched off.

The pending Invoke is worse for the next use. SkillPass2 assigns the state before it checks the target. Say a reset happens at 2.5 s with the default interval: the call due at 3 s still comes, and it writes SkillPass2 into state. If the skill has been activated again in between, the new use jumps straight past the catch, because SkillPass1 only runs from Activation. The cooldown probably makes that rare with the default interval, but nothing in the timing itself prevents it.

The smallest remedy would be CancelInvoke and iTween.Stop in ResetScript, plus another stop at the release. That would cover the cases I can name, but it keeps three clocks and relies on every future exit remembering to stop two of them. iTween.Stop on the game object may also catch tweens that belong to something else attached there, which I would have to check. There is a subtler mismatch as well: disabling the component halts Update, while Invoke keeps firing.

I prefer to let timeOnSkill drive everything. It already decides the passes, it only advances while the skill is in use, and it follows Time.deltaTime, so pausing through the time scale keeps working. When the skill is not in use, neither a hit nor a movement step can happen, simply because Update does not get that far. That removes the leftover timers at the root instead of chasing them down one by one.

For the hits, SkillPass2 becomes the entry to the phase: it sets the state, puts the next hit at timeToPass2 and marks the target as not yet released. UpdateHits then counts every hit whose moment has passed and moves the next one on by hitInterval. It is a loop, so a long frame catches up instead of pushing all later hits back. The loop always ends, even with an interval of zero, because currentHit grows on each turn and reaching totalHits releases the target.

For the movement, I keep a small enum, TargetMotion, with the moment at which the current movement starts. The graphics can only be sinking, rising or neither, so one field is enough, and starting the rise automatically replaces an unfinished sink. UpdateMotion interpolates linearly between originalPosition and the point moveAmount below it, which matches the linear ease type used now. DisableRenderer is called only when a sink reaches its end, so a sink that has been replaced can never hide anyone.

Order inside Update matters. The hits have to run before the movement, so that a release on a given frame changes the direction before any position is applied. Otherwise a slow frame that passes both 1.5 s and 1.65 s in the short example could finish the sink and hide the target, only for the release to show it again straight away. The movement in turn comes before the check for timeToPass3, so the reset still has the last word on where the graphics end up.

Running the short example again with the new lines: the catch at 0.5 s schedules the sink for 0.95 s, the hit at 1 s counts one, and the hit at 1.5 s releases the target. The graphics are about 79 percent of the way down at that point. The existing call that puts them at the full depth stays, so the rise starts from the same place as always and ends at about 2.2 s. The target stays visible throughout the return. With the defaults the nominal moments are still 0.95, 1.65, 5 and 5.7 s.

Edge cases follow the present rules. A total of one or zero releases on the first hit at 1 s, as it does now. If the target disappears, the hits simply stop counting and the skill still ends at timeToPass3. ResetScript also sets the movement to None, because I would rather state that than depend on the next catch overwriting an old value. The stun graphic is still hidden by a completed sink and not shown again here; something else probably controls it, so I leave that alone.

Callers should notice nothing they rely on. The match setup registers this skill as an Opponent-position skill with a setup callback, and the public fields that such a callback may set keep their names, types and defaults. UpdatePosition and DisableRenderer stay as methods, though the former is no longer a tween callback, so its comment has to change. The opening comment also mentions Invoke and needs to describe the single clock instead.

A test should step the clock with fixed frame times and pin down three things. With the defaults, the release comes on the first frame at or past 5 s and the graphics are back in place by about 5.7 s. With two hits at 0.5 s, the renderers stay enabled from the release onwards. After a reset in mid-sink and a fresh activation, the new use catches its opponent at 0.5 s, and the earlier target's stun graphic is untouched. One very long frame past 5 s is also worth covering, since it exercises the catching up.

@@ -1,8 +1,8 @@
 /*
  * Pulls the hero's current opponent into a void. At 0.5 s the target receives the skill's effects,
- * is flagged invisible and invincible, is sunk 3 units and is hidden. From 1 s a self-rescheduling
- * hit counter runs totalHits steps, hitInterval apart, and then shows the target again and raises
- * it back. Update drives the timed passes, while SkillPass2 times its own repeats through Invoke.
+ * is flagged invisible and invincible, is sunk 3 units and is hidden. From 1 s a hit counter runs
+ * totalHits steps, hitInterval apart, and then shows the target again and raises it back. Update
+ * drives the passes, the hit steps and the target's movement, all from timeOnSkill.
  * StartMe must run once before use; it derives the final time from the other timings and spawns
  * the hand effect. ResetScript restores the target's graphics, renderers and flags even if the
  * sequence was cut short.
@@ -31,6 +31,23 @@
     private int currentHit;
     public int totalHits = 5;
     public float hitInterval = 1;
+    /// <summary>
+    /// Moment of the next hit step, on the timeOnSkill clock.
+    /// </summary>
+    private float timeToNextHit;
+    private bool targetReleased;
+
+    private enum TargetMotion
+    {
+        None = 0,
+        Sinking,
+        Rising,
+    }
+
+    private TargetMotion motion;
+    private float motionStart;
+    private float sinkDelay = 0.45f;
+    private float moveTime = 0.7f;
 
     private GameObject target;
     private Transform targetGraphics;
@@ -158,9 +175,9 @@
         target.GetComponent<AttributesController>().isInvincible = true;
 
 
-        // After 0.45 s the graphics sink over 0.7 s, and only when that ends are the renderers
-        // hidden, so the sinking can be seen.
-        iTween.ValueTo(gameObject, iTween.Hash("from", targetGraphics.localPosition, "to", originalPosition + moveAmount, "delay", 0.45f, "time", 0.7f, "onupdate", "UpdatePosition","oncomplete", "DisableRenderer", "easetype", iTween.EaseType.linear));
+        // After sinkDelay the graphics sink over moveTime, and only when that ends are the
+        // renderers hidden, so the sinking can be seen.
+        StartMotion(TargetMotion.Sinking, sinkDelay);
 
     }
 
@@ -182,22 +199,28 @@
     {
         state = SkillState.SkillPass2;
 
-        // Without a target no further repeats are scheduled; SkillPass3 still ends the skill at
-        // timeToPass3.
-        if (target == null)
-            return;
-
-
-        currentHit++;
-
-        // Example with the defaults: calls come at 1, 2, 3, 4 and 5 s, and the fifth makes
+        timeToNextHit = timeToPass2;
+        targetReleased = false;
+    }
+
+    /// <summary>
+    /// Counts every hit that is due, and releases the target on the last one.
+    /// </summary>
+    void UpdateHits()
+    {
+        // Without a target no hits are counted; SkillPass3 still ends the skill at timeToPass3.
+        // Example with the defaults: hits come at 1, 2, 3, 4 and 5 s, and the fifth makes
         // currentHit equal totalHits, which releases the target.
-        if (currentHit < totalHits)
-        {
-            Invoke("SkillPass2", hitInterval);
-        }
-        else
-        {
+        while (target != null && !targetReleased && timeOnSkill >= timeToNextHit)
+        {
+            currentHit++;
+            timeToNextHit += hitInterval;
+
+            if (currentHit < totalHits)
+                continue;
+
+            targetReleased = true;
+
             // Snaps the graphics to the sunk position first, so the rise always starts from the
             // same depth.
             UpdatePosition(originalPosition + moveAmount);            
@@ -218,8 +241,9 @@
             target.GetComponent<AttributesController>().isInvincible = false;
 
 
-            // Raises the graphics back to their saved position over 0.7 s.
-            iTween.ValueTo(gameObject, iTween.Hash("from", originalPosition + moveAmount, "to", originalPosition, "time", 0.7f, "onupdate", "UpdatePosition", "easetype", iTween.EaseType.linear));
+            // Raises the graphics back to their saved position over moveTime. This replaces a
+            // sink that has not finished, so it can no longer hide the target.
+            StartMotion(TargetMotion.Rising, 0f);
         }
 
     }
@@ -230,8 +254,40 @@
         ResetScript();
     }
 
-    /// <summary>
-    /// iTween update callback; it ignores values once ResetScript has cleared targetGraphics.
+    void StartMotion(TargetMotion newMotion, float delay)
+    {
+        motion = newMotion;
+        motionStart = timeOnSkill + delay;
+    }
+
+    /// <summary>
+    /// Moves the target's graphics along the current motion; a finished sink hides the target.
+    /// </summary>
+    void UpdateMotion()
+    {
+        if (motion == TargetMotion.None || timeOnSkill < motionStart)
+            return;
+
+        Vector3 sunkPosition = originalPosition + moveAmount;
+        float progress = Mathf.Clamp01((timeOnSkill - motionStart) / moveTime);
+
+        if (motion == TargetMotion.Rising)
+            UpdatePosition(Vector3.Lerp(sunkPosition, originalPosition, progress));
+        else
+            UpdatePosition(Vector3.Lerp(originalPosition, sunkPosition, progress));
+
+        if (progress < 1f)
+            return;
+
+        bool hasSunk = motion == TargetMotion.Sinking;
+        motion = TargetMotion.None;
+
+        if (hasSunk)
+            DisableRenderer();
+    }
+
+    /// <summary>
+    /// Places the target's graphics; it ignores values once ResetScript has cleared targetGraphics.
     /// </summary>
     void UpdatePosition(Vector3 newValue)
     {
@@ -260,6 +316,13 @@
                 outOfSkill = true;
                 SkillPass2();
             }
+
+            // Hits go before the movement, so a release on this frame turns a sink into a rise
+            // before the sink can end and hide the target.
+            if (state == SkillState.SkillPass2)
+                UpdateHits();
+
+            UpdateMotion();
 
             if (timeOnSkill >= timeToPass3 && state == SkillState.SkillPass2)
             {
@@ -301,6 +364,8 @@
                 target = null;
             }
 
+            // Drops a sink or rise that is still under way, so the next use starts without one.
+            motion = TargetMotion.None;
             targetGraphics = null;
             voidHand.BroadcastMessage("Deactivate", SendMessageOptions.DontRequireReceiver);
             skillPosition.updatePosition = false;
